Several stretch tests fail with messages that say almost nothing about why. A refused display change in the auto-revert test shows only a bare false, without the outcome the driver gave. A refused EDID override throws away the editor's reason. A bad checksum does not say which block failed. A failed custom-resolution create in the stretch-mode test drops the coordinator's detail. Auto mode compares only a count of display changes. Failures should name the outcome, reason, block or mode sequence involved, so a broken display, EDID or auto-mode path can be told apart at a glance. No check may be weakened.

These tests rely on fakes for the display, the registry and the scheduler. When an assertion trips, xUnit's message is often the only clue, and in several places that message is bare. In the guard test, `display.Apply(Stretch144)` is asserted only through `.Success`. A false there could mean the fake rejected the test change, or something unrelated to the guard that the test is about. The result also has an `Outcome`, which the Apply theory already checks. I will keep the result in a local and put that outcome, with the mode being applied, into the `Assert.True` message. The check stays the same and the failure now explains itself.

The EDID override theory has two weaknesses. `TryBuildOverride` is called with `out _` in its second out position. Since the editor returns false when it refuses, that slot is probably where it puts its reason, and the test discards it. I will capture it as `error` and interpolate it into the message together with the slot and block counts of the row. Interpolation works whatever the out's type is, so I don't rely on it being a string. For the `(3, 0)` row, a refusal today reads "Expected: True, Actual: False". Afterwards it reads "TryBuildOverride refused 3 dummy slot(s) and 0 CTA block(s): " followed by the editor's own text.

The checksum check uses `Assert.All(blocks.Values, ...)` with `Assert.Equal(0, sum % 256)`. This drops the dictionary keys, so a failure shows only an index into the values sequence and the remainder. It does not show which EDID block (0 for the base, 1 for the extension) is off, or which strategy produced it. I will loop over the pairs ordered by key, compute the remainder, and assert it is zero with the block index, the remainder and `used` in the message. The test still checks every block for remainder zero, so nothing is loosened. Ordering by key keeps the report stable. The keys are the block numbers that the later `blocks[0]` and `blocks[1]` lookups already use.

In the test that offers a created size as a stretch mode, `coordinator.Create(1280, 1080, 0).Success` is asserted with no message. The neighbouring EDID-route test already does `Assert.True(created.Success, created.Detail)` against the same `Create` result type, so the detail is there to be used. I will hold the result in a local named `result`, because `created` is already the name of the mode in that test. I will pass its `Detail` as the message. The setup is the same as the EDID-route test: no NVIDIA adapter, three dummy slots and no CTA blocks. So I will also assert the `("edid", "dummy-descriptor")` route and strategy pair. That makes a create that took an unexpected route fail right there, not later when the mode is missing from the offered list.

The auto-mode theory ends with `Assert.Equal(switches ? 2 : 0, api.Applied.Count)`. Only the count is compared. Two stretches with no restore, or a restore applied twice, could pass in some rows or produce a useless "Expected 2, Actual 3". The comment above it already says what the changes are: one to stretch and one back to native. The Apply theory shows that `Applied` records each mode that reaches the driver. I will compare the sequence itself: `{ Stretch144, Native144 }` when a profile exists, and an empty array otherwise.

That the second recorded mode is exactly `Native144` probably follows from the existing assertion that `api.Current` equals `Native144` after exit, with the revert going through the same apply path. For the `"1280x960"` row, a correct run passes both the old and the new form. If the restore were applied twice, the old line reports "Expected 2, Actual 3". The new one prints all three elements, which shows at once that the native restore came twice. For the null row, an empty array compared with an empty list gives the same result as a count of 0.

I am not adding an `ITestOutputHelper`. It would mean a new constructor and an import whose namespace depends on the xUnit major version, and assertion messages already carry what is needed. I am also leaving the `out _` in the scaling theory alone. xUnit's `Assert.Equal` has no message overload, and swapping it for `Assert.True` would lose the expected-versus-actual rendering that `Assert.Equal` already gives there.

I will update the comments where their meaning shifts. The checksum comment will note that a failure names the block. The auto-mode comment will explain why modes are compared rather than counted. Nothing outside this test class changes, and none of the helpers (`Api`, `Display`, `EdidCoordinator`, `EdidWith`) is touched.

@@ -90,7 +90,9 @@
         var scheduler = new FakeScheduler();
         var guard = new AutoRevertGuard(scheduler);
 
-        Assert.True(display.Apply(Stretch144).Success);
+        var applied = display.Apply(Stretch144);
+        // Names the outcome on failure, so a rejected test change is not mistaken for a guard problem.
+        Assert.True(applied.Success, $"Applying {Stretch144} failed with {applied.Outcome}");
         guard.Arm(() => display.RevertToNative(), 15);
         if (confirmed) guard.Confirm();
         // Confirm cancels the scheduled revert, so Elapse skips it and the stretched mode stays;
@@ -165,11 +167,17 @@
         var edid = EdidWith(dummySlots, ctaBlocks);
         var modes = new[] { new EdidEditor.Mode(1280, 960, 60), new EdidEditor.Mode(1440, 1080, 60) };
 
-        Assert.True(EdidEditor.TryBuildOverride(edid, modes, out var blocks, out _, out var used));
+        // The editor's reason for refusing is shown instead of a bare false.
+        Assert.True(EdidEditor.TryBuildOverride(edid, modes, out var blocks, out var error, out var used),
+            $"TryBuildOverride refused {dummySlots} dummy slot(s) and {ctaBlocks} CTA block(s): {error}");
 
         Assert.Equal(strategy, used);
-        // Each 128-byte block must sum to 0 mod 256.
-        Assert.All(blocks.Values, b => Assert.Equal(0, b.Sum(x => x) % 256));
+        // Each 128-byte block must sum to 0 mod 256; a failure names the block and its remainder.
+        foreach (var (index, block) in blocks.OrderBy(p => p.Key))
+        {
+            int remainder = block.Sum(x => x) % 256;
+            Assert.True(remainder == 0, $"Block {index} sums to {remainder} mod 256 with strategy {used}");
+        }
         if (strategy != "dummy-descriptor")
         {
             Assert.Equal(modes, EdidEditor.DecodeCtaModes(blocks[1]));
@@ -212,7 +220,10 @@
         var created = new RawDisplayMode(1280, 1080, 32, 144);
         api.Modes.Add(created);   // the display lists the size once the override is written
 
-        Assert.True(coordinator.Create(1280, 1080, 0).Success);
+        var result = coordinator.Create(1280, 1080, 0);
+        // The coordinator's detail explains a failed create, and the route shows which path made the mode.
+        Assert.True(result.Success, result.Detail);
+        Assert.Equal(("edid", "dummy-descriptor"), (result.Route, result.Strategy));
         // The created size is offered only while CustomSizes holds it; after Remove the same mode
         // list no longer offers it.
         Assert.Contains(created, display.GetAvailableStretchModes(StretchCandidates.All.Union(coordinator.CustomSizes)));
@@ -263,9 +274,10 @@
 
         detection.Exit("CS2.exe");
         Assert.Equal(Native144, api.Current);
-        // With a profile: one change to stretch and one back to native. Without one, no change at
-        // all, because the desktop was already native.
-        Assert.Equal(switches ? 2 : 0, api.Applied.Count);
+        // With a profile: one change to stretch and then one back to native. Without one, no change
+        // at all, because the desktop was already native. Comparing the modes rather than a count
+        // shows which change went missing or came twice.
+        Assert.Equal(switches ? new[] { Stretch144, Native144 } : Array.Empty<RawDisplayMode>(), api.Applied);
     }
 
     /// <summary>
